When the roster is arranged by type, owned units of the same type appear purely in name order, so a highly trained unit can sit below untrained ones. Within each type, higher-level units should come first, with name order kept for equal levels, so players find their strongest units quickly.

The type lineup builds its list by insertion. For each owned unit it walks the entries already placed, skips every one whose type value is lower or equal, and inserts before the first higher one. Because equality counts as a skip, units of one type stay in the order they arrive, which the comment gives as name order. Level plays no part, so the arrangement says nothing about which attacker is worth opening first.

I keep the insertion loop and only refine what counts as belonging ahead of the new unit. A lower type still skips outright. An equal type now skips only when the placed unit's level is at least the new unit's level. I prefer this to collecting everything and calling List.Sort, because that sort is not stable and would need an explicit name comparison to preserve the order of ties. Dog is already mapped to Attacker on both sides before the comparison, so dogs and attackers are ranked by level together as one group.

Take two attackers arriving in name order, the first at level 5 and the second at level 20. Today the second sees an equal type, skips, and lands after the first. With the new condition 5 >= 20 is false, so it is inserted ahead. If both are level 20, 20 >= 20 holds and name order stands. A unit of a higher type value still goes after both, whatever its level.

The level comes from save data, which this lineup does not read today. I do not want it to start failing if a listed unit has no record, so a missing record counts as level 1. A test should pin down the level order within a type, the name order on ties, a mixed Dog and Attacker group, and that a high level never lifts a unit out of its type. The order is only as fresh as the last sort, so whether levelling up triggers one still has to be checked.

@@ -493,6 +493,10 @@
 			if(type == UnitType.Dog)
 				type = UnitType.Attacker;
 			
+			// A unit without save data counts as level 1.
+			UnitSaveData data = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(script._unitIndex);
+			int level = data != null ? data.level : 1;
+			
 			if(list.Count == 0)
 			{
 		    	list.Add(teamList);
@@ -506,9 +510,15 @@
 				if(tryType == UnitType.Dog)
 					tryType = UnitType.Attacker;
 					
-				// Ascending by the type's numeric value: the new entry goes before the first one
-				// with a higher value, so equal types keep name order.
-				if((int)tryType <= (int)type)
+				// Ascending by the type's numeric value: the new entry never goes before one with a
+				// lower value.
+				if((int)tryType < (int)type)
+					continue;
+				
+				// Within one type the highest level comes first, and equal levels keep name order.
+				UnitSaveData tryData = UserInfo.Instance.teamData.GetTeamMateByUnitIndex(list[j].unitScript._unitIndex);
+				int tryLevel = tryData != null ? tryData.level : 1;
+				if(tryType == type && tryLevel >= level)
 		            continue;
 		            
 		        list.Insert(j, teamList);
